The result statuses are plain strings, and some are a special form of another: a danger is a bad result that also ends step 1, a warning is still OK, and "NoResultProduced" is used instead of "Undefined". A caller comparing with just the main status misses the special one, so a dangerous result can pass as not bad. We want one reliable way to ask whether a status counts as OK, bad or undefined. Aborted, overflow, timeout and unknown texts should count as none of these. Existing status texts and direct comparisons must keep working unchanged.

The class hands out each status as a fixed string, and its comments describe relations between those strings that the code itself never expresses. The summary on Danger says it is a "Bad" which terminates STEP 1 DTC and switches to STEP 2 for repair. The comment inside its getter then admits that Danger is a distinct string, so code that checks only for "Bad" does not match it. The definition says one thing and the obvious comparison says another, and the only remedy offered today is a warning to whoever happens to read that getter.

The same shape appears twice more. Warning carries the remark that it of course must be OK, yet a comparison with OK is false for it. NoResultProduced is described as being used instead of "Undefined" to stay in step with the RB result code, yet a comparison with Undefined is false for that too. Danger is the worst of the three, because the mistake there hides the most serious failure; a warning treated as not OK is an annoyance by comparison. All three share one cause, so I want to settle them together.

Taking Danger first: with the present members, a caller holding the text "Danger" who evaluates status == TestProcedureResultStatus.Bad gets false, and unless that caller also remembers Danger, the result is handled as something other than a failure. With the new lines, IsBad("Danger") compares with Bad, which does not match, then with Danger, which does, and returns true. IsBad("Bad") is true on the first comparison, and IsBad("OK") is false on both.

For Warning, status == TestProcedureResultStatus.OK is false when the status is "Warning", although the comment insists such a test is OK. IsOK("Warning") returns true, as does IsOK("OK"). IsUndefined follows the same pattern for "Undefined" and "NoResultProduced". Each question becomes a two-way comparison against the class's own properties, so no status text is typed a second time and the methods cannot drift away from the values the properties return.

The tempting shortcut would be to make the strings agree, for instance by letting Danger return "Bad". I rule that out. The comment on Undefined says that spelling and casing are part of the contract, and a Danger that read as "Bad" would lose the very information that makes the procedure switch to the repair step. Turning the statuses into an enum is no better, since callers compare text and would have to change everywhere. The values therefore stay exactly as they are, and the relation goes into methods beside them, which is purely additive for anyone already using the class.

The harder decision is what to do with Aborted, Overflow and Timeout. It is tempting to call an overflow or a timeout a failure, but nothing in this class says that they are a "Bad", whereas for Danger the summary says precisely that. Guessing here would quietly give the class a policy it has never had. I leave all three outside the three questions and say so in the class summary and again on IsBad, so that a caller who needs to treat a timeout as a failure knows to ask for it explicitly. It also follows that a false from IsBad does not mean the test passed; IsOK is the question for that.

Matching stays exact. The string equality operator is ordinal, so "danger" in lower case matches nothing, which fits a contract that includes casing. A null status needs no special handling: comparing null with a non-null string is simply false, so all three methods return false, as they do for any unknown text. I do not want IsUndefined to accept null, because a missing status and a test recorded as not executed are different things, and folding them together could hide a fault in whoever supplies the value.

The comments need to move with the code. The one in the Danger getter warns about a trap without a way round it, so it should now point to IsBad while still saying that the string is distinct. Warning, Undefined and NoResultProduced each deserve a pointer to the matching method, because a reader usually arrives at the single property first. The class summary should state the rule as a whole: ask for the outcome through the methods, and compare with one property only when exactly that status is meant.

This does not correct any caller by itself. Code elsewhere that compares with Bad alone keeps its present behaviour until it moves to IsBad, and there are probably such places; each has to be checked on its own, since some may rightly want to tell Bad from Danger. I prefer that to altering the result of an existing comparison behind a caller's back.

A test should run every status through all three methods and pin the complete table: OK and Warning are true only for IsOK, Bad and Danger only for IsBad, Undefined and NoResultProduced only for IsUndefined, and Aborted, Overflow and Timeout for none. To that I would add null, an empty text and "danger" in lower case, all false everywhere. It should also assert the literal texts of the properties, so that nobody later makes a comparison succeed by changing a value.

@@ -1,7 +1,12 @@
 namespace TordeRio.Dix.Interfaces.TestProcedure
 {
     /// <summary>
-    /// ResultStatus of a test element
+    /// ResultStatus of a test element.
+    /// Some statuses are a special form of another one: "Warning" is an "OK", "Danger" is a "Bad"
+    /// and "NoResultProduced" is used instead of "Undefined".
+    /// Use <see cref="IsOK"/>, <see cref="IsBad"/> and <see cref="IsUndefined"/> to ask for the outcome
+    /// and compare with a single status only if exactly that status is meant.
+    /// "Aborted", "Overflow" and "Timeout" belong to none of these three outcomes.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class TestProcedureResultStatus
@@ -12,7 +17,8 @@
         public static string Undefined
         {
             // Each status is a fixed string, not an enum, so callers compare text and the spelling
-            // and casing are part of the contract.
+            // and casing are part of the contract. NoResultProduced is a different text for the
+            // same outcome; IsUndefined covers both.
             get { return "Undefined"; }
         }
 
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// test means "Warning"
-        /// (of course must be OK)
+        /// (of course must be OK, therefore <see cref="IsOK"/> accepts it)
         /// </summary>
         public static string Warning
         {
@@ -43,11 +49,12 @@
 
         /// <summary>
         /// Danger: it is a "Bad" which terminates the STEP 1 DTC and switch to STEP 2 for repair.
+        /// Use <see cref="IsBad"/> to cover both.
         /// </summary>
         public static string Danger
         {
-            // Danger is a distinct string from Bad, so code that checks only for "Bad" does not
-            // match Danger.
+            // Danger is a distinct string from Bad, so a comparison with Bad alone does not match
+            // it. Code that wants to know whether a test failed has to ask IsBad.
             get { return "Danger"; }
         }
 
@@ -75,12 +82,48 @@
             get { return "Timeout"; }
         }
 
+        #region Outcome of a status
+        /// <summary>
+        /// Tells whether a status counts as "OK".
+        /// A "Warning" must be OK, so it counts as well.
+        /// </summary>
+        /// <param name="status">status text, compared with exact spelling and casing</param>
+        /// <returns>true for "OK" and "Warning", otherwise false</returns>
+        public static bool IsOK(string status)
+        {
+            return status == OK || status == Warning;
+        }
+
+        /// <summary>
+        /// Tells whether a status counts as "Bad".
+        /// A "Danger" is a "Bad" too; "Aborted", "Overflow" and "Timeout" are not.
+        /// </summary>
+        /// <param name="status">status text, compared with exact spelling and casing</param>
+        /// <returns>true for "Bad" and "Danger", otherwise false</returns>
+        public static bool IsBad(string status)
+        {
+            return status == Bad || status == Danger;
+        }
+
+        /// <summary>
+        /// Tells whether a status counts as "Undefined".
+        /// "NoResultProduced" is used instead of "Undefined", so it counts as well.
+        /// </summary>
+        /// <param name="status">status text, compared with exact spelling and casing</param>
+        /// <returns>true for "Undefined" and "NoResultProduced", otherwise false</returns>
+        public static bool IsUndefined(string status)
+        {
+            return status == Undefined || status == NoResultProduced;
+        }
+        #endregion Outcome of a status
+
         #region For backwards compatibility only
         /// <summary>
         /// No result produced.
         /// Due to backwards compatibility reasons we have to support the status "NoResultProduced"
         /// which is defined as each local computed values does not produce a specific result.
         /// It is only used to keep in synchronisation with the RB (instead of "Undefined") result code.
+        /// Use <see cref="IsUndefined"/> to cover both.
         /// </summary>
         public static string NoResultProduced
         {
